MList can only be combined two values at a time. Anyone holding three lists, a sequence of lists, or values that each yield a list has to write their own loop over Append, remember to start from Empty, and build an intermediate list at every step that nobody reads. I want the type itself to join any number of lists in one call: given as separate arguments, as a sequence, or as a sequence of other values plus a function giving each one's list. Order must stay left to right, and joining nothing must give the empty list. Append and Empty keep behaving as they do now.

The type presents itself as a monoid: there is an Empty, and there is an Append that takes m1 and m2 and wraps m1.item.AddRange(m2.item). That is all it offers for combining. The usual reason to want a monoid is to collapse many values into one, and that step is left to every caller. The gap is one of convenience and of wasted work, not of wrong results.

The waste follows from the shape of Append. Each call returns a finished MList around an ImmutableList. If a caller folds [1, 2], [3] and [4, 5] starting from Empty, there are three Append calls, giving [1, 2], then [1, 2, 3], then [1, 2, 3, 4, 5]. Only the last is wanted. The others exist because a pairwise operation has no other way to hand its progress on.

What I want is a join that keeps one working list and turns it into an immutable one at the end. System.Collections.Immutable already has the tool for this: ImmutableList has a nested Builder, obtained with ToBuilder and closed with ToImmutable. The library is imported already, so nothing new is needed beyond System.Collections.Generic for IEnumerable.

There are three natural ways to hold the input. Sometimes the lists are known one by one, sometimes they arrive as a sequence, and sometimes there is a sequence of other things, each of which yields a list. The last is the general case, since the first two are the same operation with a function that returns its argument. So I put the loop in ConcatMap and let both forms of Concat call it with list => list. One loop means one place that decides order and the empty result.

I considered writing Concat as a plain fold over Append. It would be shorter and obviously consistent with it, but it would only move the intermediate lists inside the type. I also considered an instance method that adds several lists to the current one. Append and Empty are both static, though, and joining nothing has no instance to start from, so static members fit better.

The loop seeds the builder from the first list it meets and calls AddRange for each later one. Take Concat([1, 2], [], [3]). The builder starts as [1, 2], the empty list adds nothing, then 3 goes on the end and the result is [1, 2, 3]. Today the same answer needs Append(Append([1, 2], []), [3]). For ConcatMap, the source 1, 2, 3 with a function that gives n copies of n yields [1, 2, 2, 3, 3, 3]. With no elements at all the builder is never created, and the method returns Empty, which is what a fold starting from Empty gives too. The inputs stay as they were, because a builder works on its own state and does not alter the immutable list it came from.

Default values deserve a look, because the comment on the field already warns that item is null in default(MList<T>) and that Append throws for it on either side. I do not want the new members to be quietly more forgiving, since then Append and Concat would disagree about the same values. With this loop a default in first position fails on ToBuilder, and one further along fails inside AddRange, which rejects null. One consequence is worth stating: a sequence holding a single default value throws as well, instead of passing the value through. The field comment has to say this, or it would describe only half of the places that read the list.

Evaluation is the other thing a caller will notice. The source is walked once and at once, not lazily, so an endless sequence never returns. An exception from the selector simply propagates, and no partial list escapes. I say in the summary of ConcatMap that the source is read once, because people used to deferred sequence operators may expect otherwise.

Compatibility is easy to judge. Append and Empty keep their signatures and bodies, and the struct gains no field. The program exposes MList as a property type, for instance EntityTargets, and compares such values through the F# generic comparison; neither touches the new members. The two Concat forms do not compete in practice: an array goes to the params form, any other sequence to the IEnumerable one, and both give the same result.

Tests should pin down order with lists of different lengths, an empty list at the start, in the middle and at the end, and both no arguments and an empty sequence being equal to Empty. One test should check that joining several lists equals folding them with Append. Others should confirm that the inputs still hold their old items afterwards, that ConcatMap calls its function once per element in order, and that a default value throws both in first and in later position.

@@ -1,11 +1,14 @@
 /*
  * Wraps an ImmutableList as a one-case union struct and makes it a monoid under concatenation,
  * with the empty list as identity. Append builds a new list from both inputs and leaves them
- * unchanged. Example: [1, 2] appended with [3] gives [1, 2, 3]. Equality, hashing and ordering
+ * unchanged. Example: [1, 2] appended with [3] gives [1, 2, 3]. Concat joins any number of lists
+ * in the same left-to-right way, and ConcatMap does so for lists computed from other values; both
+ * give the empty list when there is nothing to join. Equality, hashing and ordering
  * pass the wrapped list to F# generic primitives.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -25,7 +28,8 @@
     /// <summary>
     /// This field is null in default(MList&lt;T&gt;), whereas Empty holds
     /// ImmutableList&lt;T&gt;.Empty. Append reads the list on both sides, so a default value on
-    /// either side throws there.
+    /// either side throws there. Concat and ConcatMap read the list of every value they join, so
+    /// one default value among them throws as well.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly ImmutableList<T> item;
@@ -97,7 +101,7 @@
     public override bool Equals(object obj) => obj is MList<T> other && Equals(other);
 
     /// <summary>
-    /// The empty list.
+    /// The empty list, which is also the result of joining no lists at all.
     /// </summary>
     public static MList<T> Empty => new MList<T>(ImmutableList<T>.Empty);
 
@@ -106,4 +110,41 @@
     /// </summary>
     public static MList<T> Append(MList<T> m1, MList<T> m2) => new MList<T>(m1.item.AddRange(m2.item));
 
+    /// <summary>
+    /// The items of all the given lists, in argument order. Without arguments this is the empty
+    /// list.
+    /// </summary>
+    public static MList<T> Concat(params MList<T>[] lists) => ConcatMap(lists, list => list);
+
+    /// <summary>
+    /// The items of all the lists in a sequence, in the order in which the sequence yields them.
+    /// An empty sequence gives the empty list.
+    /// </summary>
+    public static MList<T> Concat(IEnumerable<MList<T>> lists) => ConcatMap(lists, list => list);
+
+    /// <summary>
+    /// Turns each source element into a list and joins those lists in source order. The result
+    /// has the same items as appending the lists one after another, but only one working list is
+    /// kept along the way. The source is read once, before the method returns.
+    /// </summary>
+    public static MList<T> ConcatMap<TSource>(IEnumerable<TSource> source, Func<TSource, MList<T>> selector)
+    {
+        ImmutableList<T>.Builder builder = null;
+        foreach (TSource element in source)
+        {
+            ImmutableList<T> items = selector(element).item;
+            if (builder is null)
+            {
+                // Starting from the first list saves copying its items.
+                builder = items.ToBuilder();
+            }
+            else
+            {
+                builder.AddRange(items);
+            }
+        }
+
+        return builder is null ? Empty : new MList<T>(builder.ToImmutable());
+    }
+
 }
